Stored blocks come out wrong when the input stream returns fewer bytes than requested, as network and pipe streams may. The missing bytes are still counted as read, so stale buffer contents reach the output and decoding loses its place. Output must be the same however the input arrives. If the input ends inside a stored block, reading should fail with an end-of-stream error instead of passing off filler as data.

In the stored branch of ReadBlockData, the code works out `length` as the smaller of `count` and `storedRemaining`, calls `bitReader.ReadBytes`, and then treats all `length` bytes as delivered. But ReadBytes makes a single `stream.Read` call, and that call may legitimately return less than it was asked for. ReadBytes does notice this, because it moves `Position` by the real number, but it returns void, so the caller never learns of the shortfall. From there `window.Write` records bytes that never arrived, and `storedRemaining` and `count` shrink by too much.

Take a stored block with 1000 bytes left, a caller asking for 4096, and a stream that hands over 400 bytes on the first call. Today `length` is 1000, so 1000 bytes go into the window, 600 of them being whatever the buffer already held, and `storedRemaining` drops to 0, while `Position` moves by only 3200 bits. The 600 real bytes are still in the stream, and whatever is decoded next will probably take them for a block header. With the change, `length` becomes 400, the window gets 400 bytes, `storedRemaining` is 600, and the next pass through this branch asks for those 600.

I want ReadBytes to report what arrived and the stored branch to advance by that figure. The alternative is a loop inside ReadBytes that keeps calling the stream until the request is full. That would also work, but ReadBlockData already tracks partial progress through `storedRemaining`, since a stored block can be larger than the caller's buffer. A short read is the same situation, so it can use the same bookkeeping without a second loop. This relies on the calling Read loop coming back while its buffer still has room, which I take to be so, and a test should confirm it.

End of input needs separate care. Once the branch advances by the real count, a read of 0 would make ReadBlockData return 0, which the caller probably takes as the normal end of a block. A truncated final block would then look like a clean finish. So when bytes are still owed and none arrive, I throw EndOfStreamException, which System.IO already supplies. In the example above, if the input stops after the 400 bytes, the present code accepts 600 stale bytes as data; the new code asks for 600, gets 0 and throws. The check sits inside the `storedRemaining > 0` condition, so an empty or fully consumed stored block never reaches it. Callers that feed truncated input will notice this: where they got filler before, they now get an exception.

A test should wrap the input in a stream that returns one byte per call and compare the output with that from an ordinary MemoryStream, using a stored block followed by another block so that a lost position shows up. It should also include a later back-reference into the stored bytes, because the window is filled from the same count. A second test should cut the input inside a final stored block and expect EndOfStreamException.

@@ -115,8 +115,15 @@
 			int start = offset;
 			if (blockType == StoredBlock) {
 				if (storedRemaining > 0) {
-					int length = Math.Min(count, storedRemaining);
-					bitReader.ReadBytes(buffer, offset, length);
+					// The stream may hand over fewer bytes than asked for, so only the bytes that
+					// arrived are counted. Example: with 1000 bytes remaining and 400 arriving,
+					// 600 are left for the next call.
+					int wanted = Math.Min(count, storedRemaining);
+					int length = bitReader.ReadBytes(buffer, offset, wanted);
+					if (length <= 0) {
+						// Returning 0 from here would pass for the regular end of the block.
+						throw new EndOfStreamException("The input ended inside a stored block.");
+					}
 					window.Write(buffer, offset, length);
 					storedRemaining -= length;
 					count -= length;
@@ -322,9 +329,15 @@
 			bits = 0u;
 		}
 
-		internal void ReadBytes(byte[] buffer, int offset, int count) {
+		/// <summary>
+		/// Makes one read straight from the stream and returns the number of bytes that arrived.
+		/// That may be fewer than count, and is 0 at end of input; Position moves by the bytes
+		/// that arrived only.
+		/// </summary>
+		internal int ReadBytes(byte[] buffer, int offset, int count) {
 			int read = stream.Read(buffer, offset, count);
 			Position += read << 3;
+			return read;
 		}
 	}
 
